The press-and-drag selection on the local player's hand does not cope with the hand changing under the finger. If the hand is hidden or refilled mid-press, the old slot range stays in force, and empty slots past the new hand reappear. A single slot hidden inside the range is also brought back and toggled on release.

Selection should only ever touch cards that are showing. A cleared hand should drop the pending range, so a continuing press starts afresh. The single-card report should count showing cards only, and a release with none in range should select and notify nothing.

The drag selection is kept as a list of slot positions in ClickCardIndex, and everything later treats the first and last entries as the two ends of a range. UpdateSelectHandCardsStatus walks every position between those ends and passes each one to UpdateHandCard. The release branch in Update walks the same span and calls OnSelectCard on each card that is Yellow or Normal. Neither walk asks whether the slot still holds a card the player can see.

That matters because UpdateHandCard does more than recolour a card: it switches the slot on as well. For a normal deal that is exactly right, since filling a slot should make it appear. For a highlight it is a trap, because painting a hidden slot Yellow, or putting it back to Normal, makes it visible again. The range walk therefore needs its own check before it calls that method.

There are two ways for a range to cover a hidden slot. The first is that the whole hand is hidden or replaced while the finger is down. HideHandCards blanks each slot to value 0 with the CoverBlue status, but its opening lines do nothing about ClickCardIndex, so positions recorded against the old hand survive into the new one. The second is that UpdateHandCardActiveStatus hides one slot in the middle of a live range.

Take a hand of twenty cards where the player has dragged from slot 15 to slot 19, so the list is [15, 19]. The hand is then refilled with fifteen cards, leaving slots 15 to 19 empty. Under the present lines the list is still [15, 19], and when the finger slides off the cards the reset to Normal runs over those five positions and brings back five slots whose value is 0. Under the new lines HideHandCards empties the list first, so the reset finds no range and returns without touching anything.

The second case is easier to see with the example the comment already uses, [7, 3]. Suppose slot 5 is hidden. At present the loop updates all five positions from 3 to 7, and slot 5 comes back as soon as the highlight is applied. With the check in place it updates 3, 4, 6 and 7 and leaves slot 5 alone. The order of the two entries still does not matter, because the range is put in ascending order before the walk.

I considered only clearing the list in HideHandCards, which is the smallest change. It cures the refill case but not the single hidden slot, where the rest of the range is still valid and the player would reasonably expect the drag to go on. Only skipping hidden slots is not enough either: after a refill with the same number of cards, the old positions would point at visible but different cards, and a drag begun on the old hand would select from the new one. So both parts are needed, and they cover different failures.

Another route would be to make UpdateHandCard stop activating the slot. I rule that out because it is public and takes a slot index, so other code probably relies on it to show a card. Changing it would trade a narrow fault for a wide one. A check in the drag code keeps the difference to the gesture that has the problem.

Deciding what counts as showing is the one judgement here. Testing for value 0 is tempting, but a face-down card may well be displayed with that value, and a slot hidden on its own through UpdateHandCardActiveStatus keeps whatever value it had. The active flag of the slot object answers the actual question, so IsHandCardShown reads activeSelf and treats an unassigned slot as not showing. This rests on SetActiveStatus driving that same flag, which its name and use strongly suggest but which I still want to confirm.

Skipping hidden slots creates a small side effect that has to be dealt with. A card that is Yellow when it is hidden would no longer be reached by the later reset to Normal, so it could reappear still highlighted. UpdateHandCardActiveStatus therefore puts a showing card back to Normal just before hiding it, but only when its position lies inside the pending range. I limit it to the range because a card can also be Yellow after a successful OnSelectCard, and a selected card outside the current drag should keep its look.

The recording loop needs the same check. It matches slots by card value, not by object, and it records every slot that matches. If the card under the finger is a covered one with value 0, every empty slot matches too, and the last entry runs on to the end of the pool. Ignoring hidden slots keeps the recorded ends on cards that are on screen. It does not separate two visible cards with equal values, and I leave that matching as it is.

On release the loop skips hidden slots and counts the cards it really handles. That count replaces the comparison of the two ends when event 1015 reports a single card. With a list of [3, 4] and slot 4 hidden, the present lines compare 3 with 4 and report false although one card is in view; the new lines count one card and report true. When nothing in the range is hidden and each slot has its card component, the count is 1 exactly when the ends are equal, so ordinary taps and drags report as they do today.

A range can also end up with no showing card at all: press slot 3, have it hidden, then lift over a neighbour before another position is recorded. Since isOk starts as true, merely skipping the slot would raise the event for a selection that never happened. The release branch now clears the list and returns before the event and before the call to OnUILClkMyCard. That follows the treatment an empty list already gets a few lines earlier, which is a plain return.

Both walks need the same ordered pair of ends, and so does the check before hiding a slot. Today the swapping code is written out twice, and a third copy would be easy to get subtly wrong, so I gather it in GetClickRange, which returns false when nothing is recorded. One consequence of clearing in HideHandCards deserves a look elsewhere: if a handler of event 1015 hides the hand and other code then reads ClickCardIndex, it will now find it empty. I think that is correct, but it still has to be checked.

A test should pin down the hidden slots first: with [7, 3] recorded and slot 5 inactive, a highlight leaves slot 5 inactive and colours the other four. It should hide the hand with [15, 19] pending and confirm the list is empty, then hide a highlighted slot in a live range and confirm it returns as Normal when shown again. For release, the cases worth having are a plain single tap, a pair with one slot hidden, and a range with nothing showing, which must raise no event and make no call to GameManager_10003100.

@@ -3,8 +3,8 @@
  * alarm and the head icon. Hand and played cards are fixed pools of GameObjects that are filled
  * from byte card data, shown or hidden, and then relaid out through their NGUI grids. For the
  * local player, Update raycasts under the pointer each frame, records the first and latest touched
- * hand slots in ClickCardIndex, and highlights that range Yellow while pressed. On release each
- * card in the range toggles itself through OnSelectCard, then an event is raised and
+ * hand slots in ClickCardIndex, and highlights the shown cards of that range Yellow while pressed.
+ * On release each of them toggles itself through OnSelectCard, then an event is raised and
  * GameManager_10003100 is notified. Head status sprites are derived by string replacement on the
  * current sprite name, and timed resets go through Invoke by method name.
  */
@@ -196,6 +196,13 @@
         //设置某一个卡牌是否显示
         public void UpdateHandCardActiveStatus(bool isActive, int cardIndex)
         {
+            int startIndex;
+            int endIndex;
+            if (!isActive && IsHandCardShown(cardIndex) && GetClickRange(out startIndex, out endIndex)
+                && cardIndex >= startIndex && cardIndex <= endIndex)
+            {//滑动选中范围内的牌被隐藏前，先恢复正常状态
+                UpdateHandCard(cardIndex, UICard_10003100.CardStatus.Normal);
+            }
             UICommonHelp_10003100.SetActiveStatus(isActive, HandCards[cardIndex]);
             SnapHandCard();
         }
@@ -271,28 +278,51 @@
         }
 
         /// <summary>
-        /// Covers every slot from the smaller to the larger of the first and last recorded index,
-        /// so the drag direction does not matter. Example: ClickCardIndex [7, 3] updates slots 3 to
-        /// 7, five cards.
+        /// Covers every shown slot from the smaller to the larger of the first and last recorded
+        /// index, so the drag direction does not matter. Hidden slots are skipped, because
+        /// UpdateHandCard would activate them. Example: ClickCardIndex [7, 3] with slot 5 hidden
+        /// updates slots 3, 4, 6 and 7, four cards.
         /// </summary>
         private void UpdateSelectHandCardsStatus(UICard_10003100.CardStatus state)
         {
+            int startIndex;
+            int endIndex;
+            if (!GetClickRange(out startIndex, out endIndex))
+            {
+                return;
+            }
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                if (IsHandCardShown(i))
+                {
+                    UpdateHandCard(i, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ends of the recorded range in ascending order, or returns false when nothing
+        /// is recorded. Slots inside the range may have been hidden since they were touched.
+        /// </summary>
+        private bool GetClickRange(out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
             if (ClickCardIndex.Count <= 0)
             {
-                return;
-            }
-            int startIndex = ClickCardIndex[0];
-            int endIndex = ClickCardIndex[ClickCardIndex.Count - 1];
-            if (startIndex > endIndex)
-            {//反转索引
-                int temp = endIndex;
-                endIndex = startIndex;
-                startIndex = temp;
-            }
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                UpdateHandCard(i, state);
-            }
+                return false;
+            }
+            int firstIndex = ClickCardIndex[0];
+            int lastIndex = ClickCardIndex[ClickCardIndex.Count - 1];
+            startIndex = Mathf.Min(firstIndex, lastIndex);
+            endIndex = Mathf.Max(firstIndex, lastIndex);
+            return true;
+        }
+
+        //某一个手牌位置当前是否显示
+        private bool IsHandCardShown(int cardIndex)
+        {
+            return HandCards[cardIndex] != null && HandCards[cardIndex].activeSelf;
         }
 
         //手牌向下
@@ -356,9 +386,10 @@
             return outCards;
         }
 
-        //隐藏手牌
+        //隐藏手牌，之前滑动选中的索引对新手牌无效，一并清空
         public void HideHandCards()
         {
+            ClickCardIndex.Clear();
             for (int i = 0; i < HandCards.Length; i++)
             {
                 UpdateHandCardData(i, 0, UICard_10003100.CardStatus.CoverBlue);
@@ -756,6 +787,10 @@
             {
                 for (int i = 0; i < HandCards.Length; i++)
                 {
+                    if (!IsHandCardShown(i))
+                    {//隐藏的位置不参与选中
+                        continue;
+                    }
                     UICard_10003100 cardTemp = HandCards[i].GetComponent<UICard_10003100>();
                     var byCardData = cardTemp.GetCardData();
                     var byCardData1 = card.GetCardData();
@@ -773,30 +808,30 @@
                 }
                 UpdateSelectHandCardsStatus(UICard_10003100.CardStatus.Yellow);//刷新卡牌
             }
-            // On release, each card in the range that is Yellow or Normal toggles through
+            // On release, each shown card in the range that is Yellow or Normal toggles through
             // OnSelectCard and is shown Yellow or Normal by its result; any other status sets isOk
-            // to false. isOk keeps only the last card's outcome: for range 3 to 5, a false from
-            // slot 5 cancels the event even if 3 and 4 succeeded.
+            // to false. Hidden slots are skipped. isOk keeps only the last shown card's outcome:
+            // for range 3 to 5, a false from slot 5 cancels the event even if 3 and 4 succeeded.
             if (Input.GetMouseButtonUp(0) || Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                if (ClickCardIndex.Count <= 0)
+                int startIndex;
+                int endIndex;
+                if (!GetClickRange(out startIndex, out endIndex))
                 {
                     return;
                 }
-                int startIndex = ClickCardIndex[0];
-                int endIndex = ClickCardIndex[ClickCardIndex.Count - 1];
-                if (startIndex > endIndex)
-                {//反转索引
-                    int temp = endIndex;
-                    endIndex = startIndex;
-                    startIndex = temp;
-                }
                 bool isOk = true;
+                int shownNum = 0;//范围内显示的牌数
                 for (int i = startIndex; i <= endIndex; i++)
-                {//索引范围内的所有牌进行处理
+                {//索引范围内所有显示的牌进行处理
+                    if (!IsHandCardShown(i))
+                    {
+                        continue;
+                    }
                     UICard_10003100 cardTemp = HandCards[i].GetComponent<UICard_10003100>();
                     if (cardTemp)
                     {
+                        shownNum++;
                         if (cardTemp.TempCardStatus == UICard_10003100.CardStatus.Yellow
                             || cardTemp.TempCardStatus == UICard_10003100.CardStatus.Normal)
                         {
@@ -817,10 +852,17 @@
                     }
                 }
 
+                // Every card of the range was hidden during the press: nothing was toggled, so
+                // neither the event nor GameManager is told about a selection.
+                if (shownNum <= 0)
+                {
+                    ClickCardIndex.Clear();
+                    return;
+                }
                 if (isOk)
                 {
-                    // Event 1015 carries whether the range held exactly one card.
-                    bool isOnesCanHits = (startIndex == endIndex);//单牌
+                    // Event 1015 carries whether the range held exactly one shown card.
+                    bool isOnesCanHits = (shownNum == 1);//单牌
                     EventManager_10003100.Instance.Excute(1015u, new AIClickTipCardsParam_10003100(){ IsPlayerClickedSingleCards = isOnesCanHits}, null); 
                 }
                 // GameManager is notified whatever isOk is, and the recorded range is then cleared
